The tracking history parser does not respect row boundaries in the results table. When a row has fewer than three cells, the missing ones are taken from the row below, so an event shows another event's date as its observation and that other event disappears. A table with only a header row ends in an error or picks up unrelated cells further down the page. Each event should be built only from its own row, with an empty observation if that cell is absent. Rows with fewer than two cells should be ignored, and a header-only table should give no events and no error.

The loop over the history table keeps one string, stringConsulta, and keeps chopping its front off. Each cell is found by looking for the next <td anywhere in what remains of the page. Nothing ties that search to the row being read, so the code silently assumes that every row holds at least three cells. When that holds, the three searches land on date, event and observation. When it does not, the search simply walks on into whatever follows.

The worst case is quiet. Take a row with the cells "05/03/2020 03:15 P. M." and "CITY (XY) IN ROUTE" and no third cell, followed by a full row with "04/03/2020 10:00 A. M.", "TOWN (ZZ) PICKED UP" and "OK". Under the present lines the first event gets the right date, the location CITY (XY) and the text IN ROUTE, but its observation is read from the next <td, which is the second row's date. The code then looks for the next <tr from that point, which is already inside the second row, so TOWN (ZZ) PICKED UP never becomes an event. One wrong observation and one lost event come out, with no exception to hint at it.

An almost empty row goes wrong in a similar way. If a separator row holds one blank cell, eventDate is empty and timeDate stays at default(DateTime). The event text is then taken from the date of the following row and the observation from that row's event text. The result is an invented event with no real date, and the genuine one is gone.

The third case is a table with no data rows. The loop starts at the first </tr, which closes the header, and then asks for the next <td without checking whether </table> comes first. If the page has cells further down, they are read as an event. If it has none, IndexOf returns -1, Substring throws, and the update ends with error -1, as the header comment says of any exception. A history with nothing in it yet is a normal answer and should not look like a failure.

The cause is the same in all three, so I want to fix it at the boundary and not patch each cell. I cut out the text of one row first, split that text into its cells, and only then interpret them. A search that runs inside the row's own text cannot reach the next row, whatever the row contains. The alternative that the present code suggests is to compare each <td position with the next <tr before each read. That would repeat the same check three times, and the next person to touch a cell would have to remember it.

For the end of a row I use the next <tr or </table>, whichever comes first, and the end of the text if neither exists. I considered </tr, but the present code never needs a data row to have a closing tag, only the header. Relying on </tr would make a row that is read correctly today swallow the following one if its closing tag were omitted. The opening of the next row is the marker the loop already steps by, so I stay with it.

The position of the next row now has to be worked out before the cells are interpreted, because a row can be skipped with continue. The rule itself stays as it is: if </table> comes before the next <tr, the loop stops, and a missing </table> still gives -1 and stops it after the row in hand. Only the starting point moves, from the third cell to the end of the row. For a normal row both lead to the same next <tr.

The first data row needs its own check, because the loop is entered from the header's </tr. There I look for the first <tr and give it up if </table> precedes it. I test explicitly that </table> was found, since a page without it yields its first row today and should go on doing so. When there is no </tr at all, the loop is skipped today, and I keep that path by leaving posElement at -1 in that case.

A row needs a date cell and an event cell to mean anything, so two cells is the minimum I accept. With two, the observation stays at the empty string it is initialised to. With one or none, the row is passed over. That also covers a single cell spanning the table with a message in it, whose text would go to DateTimeOffset.Parse today and probably throw. A row with two or more cells and an unreadable date still throws, because that points to a changed format and hiding it would be wrong. Cells beyond the third are ignored, as they are now.

Running the first example through the new lines gives two events. The first has CITY (XY), IN ROUTE and an empty observation; the second has TOWN (ZZ), PICKED UP and OK. The separator row gives nothing, and the row after it is read whole. The header-only table gives an empty list and no exception from the parsing, so the error stays at 0.

That last result is the one visible to the rest of the program. The empty list goes on to CheckEstados, which already receives one today when the table has no </tr, so it probably copes, but what it does to previously stored events should still be checked. The caller I know of creates this provider with the parameterless constructor and wraps it in ClaseDeliverDB, and nothing about construction changes.

Tests should feed canned result pages and pin down the two-cell row followed by a full one, a one-cell row between two full ones, a two-cell row in last position with other cells after the table, and the header-only table. A regular three-cell table should be among them too, checking that date, location, event, observation and order come out as they do now, along with a page lacking </table> that still gives its first row only.

@@ -3,7 +3,8 @@
  * requests on one HttpClient. First comes a GET of the start page, then a form post whose HTML
  * supplies an anti-forgery token, then a second post carrying that token, which returns the
  * results page. String searches cut the rows of the history table into date, location, event and
- * observation. Each row becomes a ClaseEstado with coordinates from GetCoordinatesFromLugar, and
+ * observation, never reading past the end of the row. Rows with fewer than two cells are skipped;
+ * each other row becomes a ClaseEstado with coordinates from GetCoordinatesFromLugar, and
  * the list goes to CheckEstados. Error is -2 without network, -1 after any exception, 0 otherwise.
  */
 using Newtonsoft.Json;
@@ -142,14 +143,45 @@
                         List<ClaseEstado> _estados = new List<ClaseEstado>();
 
                         // Skips past the first estatus text, then moves to the tablaIconografica2
-                        // table. The first </tr closes its header row, so the first <td after it
-                        // opens the first data row.
+                        // table. The first </tr closes its header row, and the first <tr after it
+                        // opens the first data row, unless </table> comes before it.
                         string stringConsulta = result2.Substring(result2.IndexOf("estatus") + 1);
                         stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("tablaIconografica2"));
                         int posElement = stringConsulta.IndexOf("</tr");
+                        if (posElement != -1)
+                        {
+                            stringConsulta = stringConsulta.Substring(posElement);
+                            posElement = stringConsulta.IndexOf("<tr");
+                            int finTabla = stringConsulta.IndexOf("</table>");
+                            if (finTabla != -1 && finTabla < posElement)
+                            {
+                                posElement = -1;
+                            }
+                        }
                         while (posElement != -1)
                         {
+                            // Only the text of this row is split into cells, so a short row cannot
+                            // take cells from the one below.
                             stringConsulta = stringConsulta.Substring(posElement);
+                            int finFila = this.GetFinFila(stringConsulta);
+                            List<String> celdas = this.GetCeldas(stringConsulta.Substring(0, finFila));
+
+                            // The next row is searched for from the end of this one. If </table>
+                            // comes before it, the loop stops after this row. A missing </table>
+                            // gives -1, which is below any row found, so the loop stops then too;
+                            // so does finding no further <tr.
+                            stringConsulta = stringConsulta.Substring(finFila);
+                            posElement = stringConsulta.IndexOf("<tr");
+                            if (stringConsulta.IndexOf("</table>") < posElement)
+                            {
+                                posElement = -1;
+                            }
+
+                            // Without both a date and an event cell the row is not an event.
+                            if (celdas.Count < 2)
+                            {
+                                continue;
+                            }
 
                             DateTime timeDate = default(DateTime);
                             String eventTranslation = "";
@@ -160,19 +192,13 @@
                             // First cell holds the date. A. M. and P. M. become AM and PM before
                             // parsing with Spanish culture, so 03:15 P. M. becomes 03:15 PM. An
                             // empty cell leaves timeDate at default(DateTime).
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            eventDate = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
+                            eventDate = celdas[0];
                             if (!String.IsNullOrEmpty(eventDate))
                                 timeDate = DateTimeOffset.Parse(eventDate.Replace("A. M.", "AM").Replace("P. M.", "PM"), new CultureInfo("es")).DateTime;
 
-                            // Searching from one character past each <td keeps the next search
-                            // from finding the same tag.
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
                             // Second cell: the text goes through DeleteBlankSpaces and then
                             // DecodeFromUnicode.
-                            eventTranslation = this.DecodeFromUnicode(this.DeleteBlankSpaces(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim()));
+                            eventTranslation = this.DecodeFromUnicode(this.DeleteBlankSpaces(celdas[1]));
                             // Text up to and including the first ) becomes the location and the
                             // rest the event. For example, CITY (XY) IN ROUTE gives CITY (XY) and
                             // IN ROUTE. Without a ), the whole text is the event and the location
@@ -183,11 +209,10 @@
                                 eventTranslation = eventTranslation.Substring(eventTranslation.IndexOf(")") + 1).Trim();
                             }
 
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
                             // Third cell holds the observation, with &nbsp; turned into spaces
-                            // before decoding.
-                            observacion = this.DecodeFromUnicode(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim().Replace("&nbsp;", " "));
+                            // before decoding. Without that cell the observation stays empty.
+                            if (celdas.Count > 2)
+                                observacion = this.DecodeFromUnicode(celdas[2].Replace("&nbsp;", " "));
 
 
                             // Location and date go to GetCoordinatesFromLugar, which is awaited
@@ -196,15 +221,6 @@
                             claseEstado.observacion = observacion;
                             claseEstado.AddCaracteristics(this.nombreProv, this.pathImage, providerColorBackground, providerColorForeground, this.numSeguimiento);
                             _estados.Add(claseEstado);
-                            // The next row is searched for from the end of the third cell. If
-                            // </table> comes before it, the loop stops. A missing </table> gives
-                            // -1, which is below any row found, so the loop stops then too; so
-                            // does finding no further <tr.
-                            posElement = stringConsulta.IndexOf("<tr");
-                            if (stringConsulta.IndexOf("</table>") < posElement)
-                            {
-                                posElement = -1;
-                            }
                         }
 
 
@@ -229,6 +245,37 @@
             this.isUpdating = false;
         }
 
+        /// <summary>
+        /// Returns where the row that opens the text ends: at the next row, at the end of the
+        /// table or at the end of the text, whichever comes first.
+        /// </summary>
+        private int GetFinFila(String html)
+        {
+            int finFila = html.IndexOf("<tr", 1);
+            int finTabla = html.IndexOf("</table>");
+            if (finFila == -1 || (finTabla != -1 && finTabla < finFila))
+            {
+                finFila = finTabla;
+            }
+            return finFila != -1 ? finFila : html.Length;
+        }
+
+        /// <summary>
+        /// Returns the trimmed content of each cell of one row, in order.
+        /// </summary>
+        private List<String> GetCeldas(String fila)
+        {
+            List<String> celdas = new List<String>();
+            // The piece before the first <td belongs to no cell.
+            foreach (String trozo in fila.Split(new[] { "<td" }, StringSplitOptions.None).Skip(1))
+            {
+                String celda = trozo.Substring(trozo.IndexOf(">") + 1);
+                int finCelda = celda.IndexOf("</td>");
+                celdas.Add((finCelda != -1 ? celda.Substring(0, finCelda) : celda).Trim());
+            }
+            return celdas;
+        }
+
         public override Boolean IsEntregado()
         {
             // Passes entregado as the only phrase, and null as the second list, to IsDelivered.
